The choice between local stock data and the server is written out twice: once in the product stock search and once in the stock summary. Only a comment keeps the two conditions in step. If one is adjusted and the other forgotten, the totals will be computed from a different source than the list they sit above, and nothing will flag it.

Rework the service so the choice is stated once and both queries follow it. Results must stay as they are: the same queries are answered locally, everything else goes to the server with the same paging, and an empty server answer still gives an empty list.

Both overrides open with the same long condition: the warehouse type must be StoreSelfPickWarehouse, and condition.DistributorIds must be null or have a Count below 1. When it holds, the search and the summary each ask _inventoryAppService. Otherwise the search builds QueryPageParams and calls Client, and the summary defers to the base class. The comment in the summary says it uses the same rule as the search so that the totals and the list come from the same source, but the code does nothing to enforce that. The two conditions agree today only because they were typed the same way.

That matters because this choice is the main thing the class adds. Any growth in what the local store can answer, such as another warehouse type, means changing the condition, and it has to be changed identically in two methods. Missing one would produce no compile error and no exception. The screen would probably show a list from local data under totals from the server, or the reverse, and the mismatch would look like a stock discrepancy and not like a routing mistake.

I want the rule to have one home, a private static method named CanAnswerLocally that takes the condition and the warehouse type and returns a bool. It needs no instance state, so static is honest about what it depends on. The explanation that a null list and an empty list mean the same thing moves there with the expression, and so does the statement about the shared source, because that is where someone changing the rule will be reading. The class summary gains a sentence saying that one rule serves both the list and the totals.

With the condition reduced to a call, the else branches no longer earn their nesting. Each override becomes a short local exit followed by the server path at method level. I considered going further, with a generic helper that takes a local delegate and a server delegate and picks between them. For two methods that would hide plain awaits inside lambdas and make the calls harder to follow, with little extra protection. A named predicate removes the duplication and leaves each method readable from top to bottom.

The evaluation order has to survive the move. The warehouse type is compared first, so for any other warehouse the distributor list is never looked at, and the null test still comes before Count. For StoreSelfPickWarehouse with DistributorIds null, the present condition is true in both methods and both go to _inventoryAppService; CanAnswerLocally returns true and they still do. With one distributor in the list, Count is 1, so the condition is false under the present lines and the method returns false under the new ones. A search for page 2 with size 10 then builds QueryPageParams(2, 10, "") in either case, while the summary calls the base method with the same three arguments.

The server half of the search keeps its statements and comments, only less deeply indented. A null result, or one whose Items is null, still becomes a new empty list. I notice that this call passes the condition, the paging and the token but not the warehouse type. Whether the server needs it separately has to be checked against the API, and changing it would alter results, so it stays out of this work.

Tests should pin the pairing more than either method alone. For a self-pick query with a null list, an empty list and a list of one, and for a different warehouse type with no distributors, the search and the summary should pick the same side each time: local for the first two, server for the others. A further case should check that a server result without Items gives an empty list. The local service is resolved through StoreRoom.Default in the constructor, so such tests probably need a substitute registered there first.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Answers store self-pick warehouse stock queries from local data when no distributor filter is set, and
-    /// sends every other case to the server.
+    /// sends every other case to the server. One rule makes that choice for both the list and the totals.
     /// </summary>
     public class LocalInventoryService:InventoryService
     {
@@ -25,38 +25,42 @@
             _inventoryAppService= StoreRoom.Default.GetService<InventoryAppService>();
         }
 
-        public override async Task<List<ProductStockResultDto>> SearchProductStockAsync(ProductStockQueryDto condition, WarehouseTypeEnum warehouseType, int page, int size = 10, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Tells whether the local store can answer a stock query. The search and the summary both ask here, so the
+        /// totals and the list always come from the same source.
+        /// </summary>
+        private static bool CanAnswerLocally(ProductStockQueryDto condition, WarehouseTypeEnum warehouseType)
         {
             // The local store answers only store self-pick warehouse queries with no distributors selected; a null list
             // and an empty list mean the same thing.
-            if (warehouseType == WarehouseTypeEnum.StoreSelfPickWarehouse && (condition.DistributorIds == null || condition.DistributorIds.Count < 1))
+            return warehouseType == WarehouseTypeEnum.StoreSelfPickWarehouse
+                && (condition.DistributorIds == null || condition.DistributorIds.Count < 1);
+        }
+
+        public override async Task<List<ProductStockResultDto>> SearchProductStockAsync(ProductStockQueryDto condition, WarehouseTypeEnum warehouseType, int page, int size = 10, CancellationToken cancellationToken = default)
+        {
+            if (CanAnswerLocally(condition, warehouseType))
             {
                 return await _inventoryAppService.SearchProductStockAsync(condition, warehouseType, page, size, cancellationToken);
             }
-            else
-            {
-                // Page and size go to the server unchanged; the empty string is the third argument
-                // of the page parameters.
-                var pagination = new Data.Request.Query.QueryPageParams(page, size, "");
-                var apiResult = await Client.SearchProductStockAsync(condition, pagination, cancellationToken);
-                var result = HandleResponse(apiResult);
-                // A failed or empty response gives an empty list, never null.
-                return result?.Items ?? new List<ProductStockResultDto>();
-            }
+
+            // Page and size go to the server unchanged; the empty string is the third argument
+            // of the page parameters.
+            var pagination = new Data.Request.Query.QueryPageParams(page, size, "");
+            var apiResult = await Client.SearchProductStockAsync(condition, pagination, cancellationToken);
+            var result = HandleResponse(apiResult);
+            // A failed or empty response gives an empty list, never null.
+            return result?.Items ?? new List<ProductStockResultDto>();
         }
 
         public override async Task<ProductStockSummaryDto> GetProductStockSummaryAsync(ProductStockQueryDto condition, WarehouseTypeEnum warehouseType, CancellationToken cancellationToken = default)
         {
-            // Uses the same self-pick warehouse and no-distributor rule as the search, so the totals and the list
-            // always come from the same source.
-            if (warehouseType == WarehouseTypeEnum.StoreSelfPickWarehouse && (condition.DistributorIds == null || condition.DistributorIds.Count < 1))
+            if (CanAnswerLocally(condition, warehouseType))
             {
                 return await _inventoryAppService.SumProductStock(condition, cancellationToken);
             }
-            else
-            {
-                return await base.GetProductStockSummaryAsync(condition, warehouseType, cancellationToken);
-            }
+
+            return await base.GetProductStockSummaryAsync(condition, warehouseType, cancellationToken);
         }
     }
 }
